Assemble settles the group shaping delay of every active slot against a floor of 1.55 ms that callers cannot influence. The comments tie that floor to the size of the transparency buffers, so a configuration that would accept longer delays to save memory has no way to say so. Let a caller of Assemble optionally ask for a higher minimum, which every active slot must then respect. A minimum below 1.55 ms, or one that is not a finite number, should be refused with ArgumentOutOfRangeException before any setting is written. Calls that do not ask must get today's delays.

Assemble takes four metadata objects, the internals and three parameter sets, and none of its parameters says anything about how small a delay may become. The last step walks from slot stopChan - 1 down to 0 and raises each GroupShapingDelay_ms entry to at least the top slot's value. The comment there says the top slot is kept at 1.55 or more by an earlier floor, so 1.55 is the effective lower limit for the whole set. It is also a number the caller can neither see nor change.

The comment above that loop explains why the limit exists: keeping the group shaping delay from falling too low lets the transparency buffers be smaller. That makes the limit a trade between memory and delay, and a reasonable thing for a caller to move in one direction. Raising it continues the trade the comment describes. Lowering it would go against the assumption behind the buffers, so I treat 1.55 as both the default and the smallest value allowed.

I make the minimum an optional last parameter of Assemble. It could instead live in one of the metadata objects, but those probably mirror what arrives with the program, whereas this is a choice of the code doing the assembling, and it would mean touching another type. Because the parameter is last and has a default, ordinary calls with the existing eight arguments still compile. The one thing worth checking is whether Assemble is converted to a delegate anywhere, since an optional parameter does not help there; that is probably not the case for a static method of this shape.

The place to apply the minimum is just before the final downward pass. That pass already spreads the top slot's delay to every slot below it, so raising the top slot alone is enough: afterwards no active slot can sit under the requested value. It also runs after all other delay work, so anything assigned to the upper slots earlier is covered too. Clamping each slot separately would give the same set of results, but it would state the rule twice when the loop already carries it. The floor applied earlier stays as it is, which keeps the default path easy to reason about.

Take two active slots that reach this point with delays of 2.88 and 1.55. At present the loop leaves them at 2.88 and 1.55. With a requested minimum of 2.0, the top slot becomes 2.0 and the lower one stays at 2.88, because it is already above. With a minimum of 3.0, the top slot becomes 3.0 and the loop then lifts the lower one from 2.88 to 3.0. With no minimum given, the comparison is against 1.55, the top slot is already there, and the result is the same pair as now.

When no channel is kept, stopChan is 0 and the top slot index would be -1. The existing loop handles that by never running, but a direct write to the top slot would fail, so the raise needs its own check that stopChan is above zero. An empty program then passes through with no delay touched, whatever minimum was requested.

The argument check goes at the very start of the method, before the initialization section, so a refused call leaves the internals and the parameter sets as they were. I write the comparison as a negated "at least", because NaN fails every ordinary comparison and would slip past a plain "less than" test. Positive infinity satisfies "at least", so it needs a separate test; otherwise every active delay would become infinite. Exactly 1.55 must be accepted, since it is the default.

Tests should pin the default first: the same inputs with and without an explicit 1.55 give equal delays. After that come a minimum between the top and lower delays, one above both, and an empty channel set with a raised minimum. Finally, 1.5, NaN and positive infinity should each throw and leave the output objects unchanged. The file's opening description and the comment inside the final loop both speak of the floors, so they have to mention the caller's minimum to remain accurate.

@@ -4,9 +4,9 @@
  * copied into internals. controlPs.FbAdd records each kept channel's slot, and Csss channels also
  * get their sampling-sequence weights encoded. A restart-on-swap sort then orders the slots by
  * center frequency, moving every per-slot value along with them. Finally a group shaping delay is
- * derived from each center frequency, with floors that depend on how many slots are active. Some
- * noise-reduction subband flags are cleared depending on the channel count and transient reduction
- * mode.
+ * derived from each center frequency, with floors that depend on how many slots are active and on
+ * the minimum the caller asks for. Some noise-reduction subband flags are cleared depending on the
+ * channel count and transient reduction mode.
  */
 using Dradedor.Legacy.SignalProcessing.Asp2.Metadata;
 using Dradedor.Legacy.SignalProcessing.Asp2.ParameterSets;
@@ -18,11 +18,31 @@
     internal class ChannelProcessingModule
     {
         /// <summary>
+        /// Smallest group shaping delay, in milliseconds, that a caller may ask for. It is also
+        /// the minimum used when the caller does not ask for one.
+        /// </summary>
+        internal const double LowestGroupShapingDelay_ms = 1.55;
+
+        /// <summary>
         /// Indexes every per-channel array from 0 to 11 (CsssCoeff also 0 to 7 per channel), so
         /// each needs at least that many entries.
         /// </summary>
-        internal static void Assemble(ChannelProcessingMetadata cpMd, FilterBankMetadata fbMd, NoiseReductionMetadata nrMd, TransientReductionMetadata trMd, ProgramBankInternals internals, FilterBankParameterSet fbPs, ControlParameterSet controlPs, ZeroCrossingParameterSet zcPs)
+        /// <remarks>
+        /// No active slot ends up with a group shaping delay below minGroupShapingDelay_ms. Raising
+        /// it trades longer delays for smaller transparency buffers. It cannot be lowered below
+        /// LowestGroupShapingDelay_ms, because the buffers rely on that floor.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minGroupShapingDelay_ms is below LowestGroupShapingDelay_ms or is not a finite number.
+        /// </exception>
+        internal static void Assemble(ChannelProcessingMetadata cpMd, FilterBankMetadata fbMd, NoiseReductionMetadata nrMd, TransientReductionMetadata trMd, ProgramBankInternals internals, FilterBankParameterSet fbPs, ControlParameterSet controlPs, ZeroCrossingParameterSet zcPs, double minGroupShapingDelay_ms = LowestGroupShapingDelay_ms)
         {
+            // The negated comparison also catches NaN. Checked first, so a refused call writes nothing.
+            if (!(minGroupShapingDelay_ms >= LowestGroupShapingDelay_ms) || double.IsPositiveInfinity(minGroupShapingDelay_ms))
+            {
+                throw new ArgumentOutOfRangeException("minGroupShapingDelay_ms");
+            }
+
             //------------------------------ Initialize internal values ------------------------------
             int enableChan;
             int i, j;
@@ -280,13 +300,20 @@
                 }
             }
 
-            // In order to minimize the RAM usage the GSD is not allowed to fall below particular thresholds (1.55ms)
+            // In order to minimize the RAM usage the GSD is not allowed to fall below particular thresholds (1.55ms,
+            // or the higher minimum the caller asks for).
             // In this way the transparency buffers can be made smaller as the GSD is upper-bounded. Note that the
             // second transparency gain (Output buffer) remains fixed in time.
+            if (stopChan > 0)
+            {
+                // Raising the top slot is enough, because the loop below lifts all others to it.
+                internals.GroupShapingDelay_ms[stopChan - 1] = Math.Max(minGroupShapingDelay_ms, internals.GroupShapingDelay_ms[stopChan - 1]);
+            }
+
             for (i = stopChan - 1; i >= 0; i--)
             {
                 // Working from the top slot down, each delay is raised to at least the top slot's
-                // delay, which the floor above keeps at 1.55 or more.
+                // delay, which is now at minGroupShapingDelay_ms or more.
                 internals.GroupShapingDelay_ms[i] = Math.Max(internals.GroupShapingDelay_ms[i], internals.GroupShapingDelay_ms[stopChan - 1]);
             }
         }
